When a CRM task is converted for the Services87 contract, its tooltip is copied exactly as stored. Tooltips are free text, and pasted text can carry characters that XML 1.0 does not allow, such as a vertical tab or half of a surrogate pair. One such character can make a whole response unwritable or unreadable, even though only a hint text is affected.

Outgoing tooltips should hold only characters that XML allows, with words still kept apart. Clean tooltips, including line breaks, tabs and emoji, must come through unchanged. Incoming tasks should convert as they do today.

The outgoing conversion builds the contract Task in an object initializer and assigns Tooltip straight from source.Tooltip. Nothing looks at the content, so whatever the CRM side holds lands on the contract object character for character. For Id that is the right thing to do. For a tooltip, which people read and probably type or paste, it assumes that every string is fit to travel in a service message.

That assumption does not hold. XML 1.0 excludes most control characters below U+0020, allowing only tab, line feed and carriage return, and it also excludes unpaired surrogates and the code points U+FFFE and U+FFFF. A .NET string can hold all of these. The contract object is probably serialised as XML, where a forbidden character either makes the writer throw or produces a character reference that a conforming reader refuses. Either way the failure surfaces far from the tooltip and takes the rest of the message with it.

The reach is wider than a lone task. The suggested appointment converter passes its Type through this conversion in both directions, so one bad tooltip on an appointment's type can spoil the response that carries the appointment. This converter is where a CRM value becomes a contract value, which makes it the natural place to ensure the text is fit for the contract, and callers need no change.

I considered simply dropping the forbidden characters, but that glues words together. A vertical tab is a typical soft line break in text pasted from a word processor, so dropping it would turn two lines into one run-on word. Replacing each forbidden character with a single space keeps words apart and keeps the length the same, which also makes the code simpler: I can overwrite positions in a character array and never have to rebuild the string piece by piece. Throwing would be worse still, since it would lose the whole task over a hint text.

For the test itself I use XmlConvert rather than writing out the ranges by hand. IsXmlChar answers for a single UTF-16 unit and returns false for every surrogate, so used alone it would destroy emoji and other characters outside the basic plane. When it says no, I therefore check whether this unit and the next form a pair with IsXmlSurrogatePair, and if so step over both. That method takes the low surrogate first and the high one second, which is easy to get backwards, so the call passes text[i + 1] before text[i]. The bound i + 1 < text.Length covers a high surrogate at the very end.

Take the tooltip "Call back\vafter 5". Today the contract object gets the same string, with U+000B still in it. With the new lines, index 9 fails IsXmlChar, the following 'a' does not complete a pair, and the position becomes a space, giving "Call back after 5". Take "Visit \uD83D", which ends in half a pair. Today the stray surrogate goes out; afterwards the last position is a space, so the result ends in two spaces. I do not trim, because trimming would also touch tooltips that are perfectly valid.

Clean text must cost nothing and change nothing. The character array is only created at the first forbidden character, and if none turns up the helper returns the very string it was given. Null and empty tooltips return at once, so null stays null and does not become an empty string. Line feeds, carriage returns and tabs pass IsXmlChar and survive, which matters for tooltips with several lines.

I limit this to Tooltip. Value is copied in the same initializer and could in principle suffer from the same problem, but it is probably what a task is recognised by, and quietly altering it could break a comparison elsewhere. The Carrier step runs after the initializer and can override members set there; since Tooltip is assigned explicitly on Task, it is probably not a Carrier member, but that is worth confirming, because a copy there would bring the raw text back.

The incoming direction stays as it is, because that text has already made it through the message. There is one consequence worth writing down: a tooltip that went out with a space in place of a forbidden character comes back with that space, so a client that returns the task can end up replacing the stored text with the cleaned one. I consider that acceptable, and I record it in the summary of the incoming conversion. The summaries of the outgoing conversions, single and array, also need to mention the replacement, as they otherwise promise a plain conversion.

Tests should pin down the vertical tab case, a lone high surrogate at the end, a lone low surrogate at the start, and a valid emoji that comes through whole. They should also check that null stays null, that "a\r\n\tb" is untouched, and that the source task still holds its original tooltip after the conversion.

@@ -1,3 +1,4 @@
+using System.Xml;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// Converts a source object to its service contract counterpart of type &lt;see cref="Task"/&gt;.
+    /// Characters in the tooltip that XML 1.0 does not allow are replaced by spaces, because a single
+    /// one of them can make the whole service message unreadable. The source object is not changed.
     /// </summary>
     public static Task ToServices87(this ZenreTix.CRM.Services.Task source)
     {
@@ -24,7 +27,8 @@
       {
         Id = source.Id,
         Value = source.Value,
-        Tooltip = source.Tooltip,
+        // The tooltip is free text, so it can hold characters that must not go into a message.
+        Tooltip = ReplaceInvalidXmlChars(source.Tooltip),
       };
       // The Carrier base is copied after the initializer, so base members set by CustomConverters
       // override the same members set above.
@@ -34,6 +38,8 @@
     
     /// <summary>
     /// Converts a service contract object to its counterpart of type &lt;see cref="ZenreTix.CRM.Services.Task"/&gt;.
+    /// The tooltip is taken as it arrives. If characters were replaced on the way out, it comes back
+    /// with the spaces and not with the original characters.
     /// </summary>
     public static ZenreTix.CRM.Services.Task FromServices87(this Task source)
     {
@@ -56,6 +62,8 @@
     
     /// <summary>
     /// Converts a source object array to its service contract counterpart of type <see cref="Task"/>[].
+    /// Every element goes through the single conversion, so invalid tooltip characters are replaced
+    /// here as well.
     /// </summary>
     public static Task[] ToServices87(this ZenreTix.CRM.Services.Task[] source)
     {
@@ -95,6 +103,46 @@
       return array;
     }
     
+    /// <summary>
+    /// Replaces every character that XML 1.0 does not allow by a space.
+    /// Tabs, line breaks and complete surrogate pairs are valid and stay as they are.
+    /// </summary>
+    private static string ReplaceInvalidXmlChars(string text)
+    {
+      // A null text stays null, and an empty text stays empty.
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      // The copy is only made once an invalid character is found.
+      char[] chars = null;
+
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (XmlConvert.IsXmlChar(text[i]))
+        {
+          continue;
+        }
+
+        // IsXmlChar rejects each half of a surrogate pair, but the pair as a whole is valid.
+        // The low surrogate is the first argument.
+        if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+        {
+          i++;
+          continue;
+        }
+
+        if (chars == null)
+        {
+          chars = text.ToCharArray();
+        }
+        // A space keeps the words on both sides apart.
+        chars[i] = ' ';
+      }
+      return chars == null ? text : new string(chars);
+    }
+    
   }
   
 }
